The Counter rule's four settings keys ("incrementBy", "numOfPadding", "position", "startValue") are typed out as raw string literals all over the class. They appear in the default constructor, in Execute, in Reset, and twice per segment in Description. There, each value segment repeats its key by hand inside the "#key.integer" suffix. One mistyped copy would only fail at run time, or would quietly break the link between a description segment and its setting. Each key should be spelled once, and its uses tied to that single spelling. The description text, defaults and behaviour must stay exactly as they are.

The rule keeps its settings in the untyped LinksValue dictionary, keyed by plain strings. Every place that reads or seeds a setting writes the key as a literal. The default constructor calls LinksValue.Add("incrementBy", 1) and the same for the other three keys. Execute reads three of them with (int)LinksValue["..."] casts. Reset reads "startValue" the same way. Description is the worst case. Each value segment is built with String.Format, and the key appears twice in it: once as the dictionary index and once inside the format text, as in "position {0}#position.integer". The comment above that block spells out the convention: '#', then the LinksValue key, then '.integer', after the shown value.

So a single setting name such as "numOfPadding" is typed four times across the class. Nothing ties those copies together. If one copy drifted, for example "numOfPading" in the format text, the compiler would accept it. The description would then carry a link to a key that does not exist. A typo in an index would compile just as happily and only throw KeyNotFoundException when the rule runs. The cast to int is also repeated at every read in Execute and Reset. That makes each access noisier than it needs to be and hides the fact that every setting here is an integer.

I want each key to be a private const string with a descriptive name: IncrementByKey, NumOfPaddingKey, PositionKey and StartValueKey. Their values are exactly the current literals. Anything outside the class that indexes LinksValue by "position" or writes the dictionary back keeps working, because the stored keys do not change. The constants are private, so no other file can come to depend on their names.

I also want two small private helpers. GetSetting(key) does the (int)LinksValue[key] cast in one place, so Execute and Reset read as a lookup of a named setting. DescribeValue(label, key) builds a segment as String.Format("{0} {1}#{2}.integer", label, LinksValue[key], key). Its key argument feeds both the shown value and the embedded link, so the two can no longer disagree. The "#...integer" convention then lives in one line instead of four, and the comment above the Description block has to be reworded to point at that helper.

I considered other approaches. Switching every segment to interpolated strings would shorten the lines, but each key would still be written twice per segment. It would fix the look and not the duplication. A typed settings class would replace the dictionary, but LinksValue is public, is handed in through the second constructor and copied by Clone. Other code probably edits it generically through the "#key.integer" links, so its shape has to stay. Making the constants public could invite outside use, but nothing needs them today, so private is enough.

The output must not change. With the default settings, the first value segment today is String.Format("position {0}#position.integer", 0), which gives "position 0#position.integer". After the change, DescribeValue("position", PositionKey) formats "{0} {1}#{2}.integer" with "position", 0 and "position", and yields the same "position 0#position.integer". The same holds for the "value is", "by" and "with" labels. The connecting text segments (".\nWhere counter's initial ", ".\n   And increment counter " and so on) stay untouched. The segment count and order stay the same too, so anything splitting Description by entries sees the same list.

Execute keeps its logic. It reads incrementBy, numOfPadding and position, captures count before incrementing, pads to numOfPadding + 1 with '0', and inserts at the validated position. Take a Counter built with the defaults, after Reset, given "photo.jpg". Today count is 1, so currentCount is "1", padded to width 2 it becomes "01", and the result is probably "01photo.jpg". That assumes the FileName helpers split the name at the last dot and ValidateInsertPosition leaves 0 alone. After the change the same values come from GetSetting, and the result is identical. count then holds 2 in both versions.

Failures behave the same. A missing key still throws KeyNotFoundException from the dictionary indexer, now raised inside GetSetting or DescribeValue instead of inline. A non-int value still throws InvalidCastException from the same cast. GetSetting only unboxes to int; it adds no conversion that would accept a long or a string that fails today. Reset still seeds count from startValue. Without Reset, count still starts at 0, so the header comment about Reset stays true.

The constructor keeps the same four Add calls in the same order with the same default numbers (1, 1, 0, 1), now passing the constants. Dictionary enumeration order therefore stays as it is, in case anything lists settings in insertion order. Clone copies whatever keys LinksValue holds, so it needs no change. The second constructor takes the dictionary as given and does not care how keys are spelled.

Everything touched is inside this class. That means the constants block near the count field, the Description block and its comment, the constructor, the three reads in Execute, the read in Reset, and the two helpers placed just before IsValid. Only standard string formatting and dictionary indexing are used, so no new using directive is needed.

A test should compare the full Description list of a default Counter against the exact current strings, including "position 0#position.integer", "value is 1#startValue.integer", "by 1#incrementBy.integer" and "with 1#numOfPadding.integer". It should also cover a Counter built from a custom dictionary, to check that shown values follow the settings. Another test should run Execute several times after Reset with startValue 1 and incrementBy 2 and expect names carrying 01, 03, 05. It should also check that a value wider than the padding, such as 123 with padding 1, is inserted untruncated. Finally, a dictionary missing a key should still throw KeyNotFoundException.

@@ -14,6 +14,12 @@
 	{
 		List<string> description = new List<string>();
 
+		// Keys of LinksValue; each one is also embedded in its Description segment.
+		const string IncrementByKey = "incrementBy";
+		const string NumOfPaddingKey = "numOfPadding";
+		const string PositionKey = "position";
+		const string StartValueKey = "startValue";
+
 		int count;
 
 		public Dictionary<string, object> LinksValue { get; private set; }
@@ -24,15 +30,15 @@
 			{
 				description.Clear();
 				description.Add("Insert a counter in the file's name at ");
-				// Each value segment embeds '#', its LinksValue key and '.integer' after the shown
-				// value.
-				description.Add(String.Format("position {0}#position.integer", LinksValue["position"]));
+				// Each value segment is built by DescribeValue, which embeds '#', its LinksValue key
+				// and '.integer' after the shown value.
+				description.Add(DescribeValue("position", PositionKey));
 				description.Add(".\nWhere counter's initial ");
-				description.Add(String.Format("value is {0}#startValue.integer", LinksValue["startValue"]));
+				description.Add(DescribeValue("value is", StartValueKey));
 				description.Add(".\n   And increment counter ");
-				description.Add(String.Format("by {0}#incrementBy.integer", LinksValue["incrementBy"]));
+				description.Add(DescribeValue("by", IncrementByKey));
 				description.Add(".\n   And pad counter ");
-				description.Add(String.Format("with {0}#numOfPadding.integer", LinksValue["numOfPadding"]));
+				description.Add(DescribeValue("with", NumOfPaddingKey));
 				description.Add(" zero(s).");
 				
 				return description;
@@ -48,10 +54,10 @@
 		public Counter()
 		{
 			LinksValue = new Dictionary<string, object>();
-			LinksValue.Add("incrementBy", 1);
-			LinksValue.Add("numOfPadding", 1);
-			LinksValue.Add("position", 0);
-			LinksValue.Add("startValue", 1);
+			LinksValue.Add(IncrementByKey, 1);
+			LinksValue.Add(NumOfPaddingKey, 1);
+			LinksValue.Add(PositionKey, 0);
+			LinksValue.Add(StartValueKey, 1);
 		}
 
 		public Counter(Dictionary<string, object> newLinksValue)
@@ -75,9 +81,9 @@
 
 		public string Execute(string fileName)
 		{
-			int incrementStep = (int)LinksValue["incrementBy"];
-			int numOfPadding = (int)LinksValue["numOfPadding"];
-			int position = (int)LinksValue["position"];
+			int incrementStep = GetSetting(IncrementByKey);
+			int numOfPadding = GetSetting(NumOfPaddingKey);
+			int position = GetSetting(PositionKey);
 			string name = FileName.GetName(fileName);
 			string extension = FileName.GetExtension(fileName);
 			// The value used is the one before incrementing, so startValue 1 and incrementBy 2
@@ -92,6 +98,19 @@
 			return name.Insert(FileName.ValidateInsertPosition(name.Length, position), currentCount) + extension;
 		}
 
+		// Reads an integer setting; a missing key or a non-int value throws as a direct lookup would.
+		int GetSetting(string key)
+		{
+			return (int)LinksValue[key];
+		}
+
+		// Builds a value segment of Description: the label, the current value, then '#', the key
+		// and '.integer', so the shown value and its link always name the same setting.
+		string DescribeValue(string label, string key)
+		{
+			return String.Format("{0} {1}#{2}.integer", label, LinksValue[key], key);
+		}
+
 		public string IsValid()
 		{
 			return "";
@@ -99,7 +118,7 @@
 
 		public void Reset()
 		{
-			count = (int)LinksValue["startValue"];
+			count = GetSetting(StartValueKey);
 		}
 	}
 }
